When adding a trigger event output or setting its event fails partway, the repertoire is left half changed: a TriggerEvent module can remain in the circuit with no connection, or a module can keep a new event after its rename or synchronize step failed. A failed call should still raise the same exception, but should leave no stray module or connection behind and keep the previous event and name.

Create puts the new module into circuit.Modules before the connection even exists. Everything that follows, from filling in OutputPin to adding the connection and synchronizing, runs while the circuit already holds the new module. If any of those steps throws, the caller gets the exception and no wrapper, yet the module stays. SetEvent has the same shape: it assigns m_module.Event first and only then calls ForceRename and Synchronize, so an exception from either leaves the new event on a module whose name may still belong to the old one.

For Create, the cheapest part of the cure is ordering. The connection only needs references to the two modules and the pins, so I can fill it in completely before the circuit is touched. That alone covers a bad pin. Adding the two nodes and synchronizing can still fail, so those three calls need an undo: take the connection out first, then the module, and rethrow. I use RemoveFromParent on the nodes because it should do nothing for a node that was never attached, which matters when the first or second Add is the one that throws. Reordering alone would still leave both nodes behind when Synchronize fails, and undo alone would mean inserting a module that a bad pin has already doomed.

For SetEvent, calling ForceRename before the assignment is no option, since the rename is presumably derived from the stored event. So I remember the current event and name, run the three steps, and put both back if one throws. The name has to be included because ForceRename may succeed and Synchronize fail afterwards. I do not call Synchronize again during the undo: it may be the very call that failed, and a second exception would hide the first. Whatever it changed internally before failing is therefore not reverted, which I accept.

Take Create with a null pin, which the OutputPin setter probably rejects. Today the circuit ends up with one extra module named TriggerEvent and no connection; afterwards the same exception arrives and the circuit has gained nothing. Take a module holding event A under the name "A_1", given event B, with Synchronize throwing. Today it keeps B and whatever name ForceRename gave it; afterwards it holds A and "A_1" again. In the first case the exception is thrown before the try block and in the second a bare throw passes it on unchanged, so scripts that catch it see the same type.

Successful calls end with the same module, connection and event. The one ordering difference is that the module joins the circuit after the connection is filled in instead of before. The caller that returns TriggerEvent.Create(m_root, pin) needs no change. Tests should pin down the module and connection counts after a failing Create, the event and name after a failing SetEvent, and one successful run of each. It is also worth checking that setting InputModule on a module not yet in the circuit behaves the same as before.

@@ -52,16 +52,28 @@
             TriggerEventModule newModule = new DomNode(TriggerEventModule.Metadata.s_type).As<TriggerEventModule>();
             newModule.Name = "TriggerEvent";
             newModule.Id = UniqueNameHelper.Namer.Name(newModule.Name);
-            circuit.Modules.Add(newModule);
 
+            // The connection is filled in completely before the circuit is touched, so a pin that
+            // cannot be connected leaves no unwired module behind.
             Connection newConnection = new DomNode(Schema.connectionType.Type).As<Connection>();
             newConnection.OutputModule = module;
             newConnection.OutputPin = pin;
             newConnection.InputModule = newModule;
             newConnection.InputPin = TriggerEventModule.Metadata.s_inPin;
-            circuit.Connections.Add(newConnection);
 
-            newModule.Synchronize();
+            try
+            {
+                circuit.Modules.Add(newModule);
+                circuit.Connections.Add(newConnection);
+                newModule.Synchronize();
+            }
+            catch
+            {
+                // Take out whatever was added, the connection before the module it refers to.
+                newConnection.As<DomNode>().RemoveFromParent();
+                newModule.DomNode.RemoveFromParent();
+                throw;
+            }
             return new TriggerEvent(newModule);
         }
 
@@ -87,10 +99,22 @@
             // The event wrapper builds the event node itself from the owning object and the string
             // value; this method only stores the result.
             EventType newEvent = repertoireEvent.GetData(GetObject(), value);
-            m_module.Event = newEvent.As<DomNode>();
-            // Rename and synchronize run after the new event node is in place.
-            m_module.ForceRename();
-            m_module.Synchronize();
+            var previousEvent = m_module.Event;
+            string previousName = m_module.Name;
+            try
+            {
+                m_module.Event = newEvent.As<DomNode>();
+                // Rename and synchronize run after the new event node is in place.
+                m_module.ForceRename();
+                m_module.Synchronize();
+            }
+            catch
+            {
+                // Event and name belong together, so both go back to what they were.
+                m_module.Event = previousEvent;
+                m_module.Name = previousName;
+                throw;
+            }
         }
 
         /// <summary>
